A test runner can declare only one project kind, so one that suits two kinds must either be missing from one of them or be offered for every project. Let a runner declare several kinds and be offered for exactly those, leaving existing runner declarations and their results as they are.

The execute attribute carries one name and one kind, and the runner lookup adds a name when that kind equals the requested one or is VsProjectHelper.ALL_PROJECT_KIND. There is nothing between those two. A runner that understands two managed project kinds has to pick one and vanish from the other's list, or claim all kinds and be offered where it cannot work. The runners in the program today show both extremes: one is declared for the C++ kind, another for all kinds.

I keep the name and first kind as required arguments and let further kinds follow as an optional tail. Every present two-argument declaration then still compiles and simply gets an empty tail, and a runner with no kind at all remains impossible to write. The other route is to allow the attribute several times on one class, which its AttributeUsage does not permit today. That would repeat the name for each kind, and since create finds a class by that name, the repeats would probably collide. The matching rule moves into the attribute, because it alone holds all the kinds, and the lookup just asks it.

Take a runner declared for kind "A" only. A request for "A" lists it and a request for "B" does not, both now and afterwards. If it is declared for "A" and then "B", a request for "B" lists it too, while "C" still leaves it out. Today that declaration does not compile, as the constructor takes two strings.

The kind property keeps returning the first declared kind, so any code reading it gets the same value. The all-projects kind counts in any position, so it means the same thing in the tail as in front. A name is added once per attribute even when several of its kinds match. Tests should pin down the single-kind, second-kind and unmatched cases, plus an all-projects runner appearing for an arbitrary kind.

@@ -16,21 +16,36 @@
     using Dalvelix.AnyUnit;   
 
     /// <summary>
-    /// Marks an IExec class with the name that create uses to find it and the project kind it
-    /// serves.
+    /// Marks an IExec class with the name that create uses to find it and the project kind or
+    /// kinds it serves.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class execute : System.Attribute {
 	    private string m_name;
 	    private string m_kind;
+	    private string[] m_otherKinds;
 
-	    public execute(string execName, string prjKind) {
+	    public execute(string execName, string prjKind, params string[] otherKinds) {
 		    m_name = execName;
 		    m_kind = prjKind;
+		    m_otherKinds = otherKinds;
 	    }
 
 	    public string name { get { return m_name; } }
+	    // The first declared kind; serves takes all of them into account.
 	    public string kind { get { return m_kind; } }
+
+	    public bool serves(string prjKind) {
+		    if (m_kind == prjKind || m_kind == VsProjectHelper.ALL_PROJECT_KIND) {
+			    return true;
+		    }
+		    foreach (string other in m_otherKinds) {
+			    if (other == prjKind || other == VsProjectHelper.ALL_PROJECT_KIND) {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
     }
 
     public class ExecFactory {
@@ -91,7 +106,7 @@
 					    execute conf_attrib = attrib as execute;
 					    // ALL_PROJECT_KIND matches every project kind, so "generic" appears
 					    // in every list.
-					    if (conf_attrib.kind == prjKind || conf_attrib.kind == VsProjectHelper.ALL_PROJECT_KIND) {
+					    if (conf_attrib.serves(prjKind)) {
 						    res.Add(conf_attrib.name);
 					    }
 				    }
